The shared Initial schema declares foreign keys on UserFacilities, Specialists, Patients and Trainings, but it indexes none of the referencing columns. SQLite never indexes a foreign-key column on its own. So every join from a parent to its children is a full scan of the child table, and so is every cascade or set-null when a parent row is deleted. Examples are a facility's memberships, a patient's trainings and a specialist's patients. Both providers should create a regular, non-unique index on each foreign-key column. The indexes should use the usual IX_{table}_{column} names, so the schema matches what the model expects.

The Up method builds eight tables. Four of them hold foreign keys. UserFacilities has UserId and FacilityId, which point at Users.Uuid and Facilities.Uuid. Specialists has UserFacilityId. Patients has UserFacilityId and SpecialistId. Trainings has PatientId, TrainingTemplateId and SpecialistId. The only indexes the method creates are the unique ones on Uuid, built in two loops: one before UserFacilities and one after Trainings. None of the eight referencing columns gets an index.

This matters most for the SQLite caller, which passes "Sqlite:Autoincrement". SQLite enforces foreign keys but never creates an index for the child side. Without an index, each child-side operation has to read the whole child table. That covers looking up the children of a parent, checking a Restrict, and applying a Cascade or SetNull on delete.

Take the comment on the Patients foreign keys: "Deleting a specialist keeps the patient and clears SpecialistId; Trainings do the same." Deleting the specialist with Id 7 makes the database find every Patients row and every Trainings row whose SpecialistId is 7. Today that is two full table scans. The Restrict on TrainingTemplateId is similar: deleting a template must prove that no Trainings row refers to it, which is another full scan.

The MariaDB caller is in a different position. InnoDB needs an index on a foreign-key column and probably creates one implicitly, named after the constraint, when the table is created. So the cost there is mostly a naming mismatch, not a missing index. When a suitable index is added afterwards, InnoDB probably gives up its implicit one, so the result should be a single index under the expected name rather than a duplicate.

There is a second reason to close the gap. EF Core's conventions give every foreign key in the model an index unless a key or index already covers it. None does here, so the model snapshot probably already lists IX_UserFacilities_UserId, IX_Patients_SpecialistId and the rest. If the snapshot and this migration body disagree, the next generated migration would not add those indexes, since it is compared with the snapshot rather than with this body. That still has to be checked against the snapshot. Either way, the names should follow the IX_{table}_{column} pattern that the existing Uuid indexes already use, such as IX_Users_Uuid.

I will add a second local function next to Id. It takes a table and a column and calls migrationBuilder.CreateIndex with the conventional name and no unique flag. Id already shows that a small local helper is this file's way of removing repetition, and the index calls differ only in those two strings.

I could reuse the loop pattern of the Uuid indexes, with one array of (table, column) pairs and a single loop after Trainings. I prefer to place each table's index calls right after its CreateTable. That way, anyone reading a table's foreign keys sees its indexes next to them, and any new foreign key on that table sits beside the line it needs. A loop at the end would be easy to forget when a column is added.

The Uuid loops stay as they are. They carry unique: true. Their first comment explains an ordering need: Users.Uuid and Facilities.Uuid must be unique before UserFacilities references them. The new indexes have no such ordering constraint.

None of the new indexes may be unique. Many UserFacilities rows share one UserId. Many Trainings share one PatientId or one TrainingTemplateId. Many Patients share one SpecialistId. A unique index on any of these would reject ordinary data. The nullable columns Patients.SpecialistId and Trainings.SpecialistId can hold NULL in as many rows as needed, and an ordinary index accepts that on both providers. So the helper passes only the name, table and column, and CreateIndex's default leaves the index non-unique.

Nothing here covers the UserFacilities pair (UserId, FacilityId) as a composite or unique index. The schema shows no rule that a user holds only one role per facility. The table has a Role column, and several rows per pair may be intended, so a uniqueness rule would be an invention. The task is only to index each foreign-key column.

Down needs no new drop calls. DropTable takes a table's indexes with it on both providers, and Down already drops every table in reverse order of creation. Its comment should say so, so that nobody later adds DropIndex calls for the new indexes. The header comment lists what Up creates, so it must mention the new indexes. The comment above the last Uuid loop says every entity table has a unique index on Uuid. That stays true, but it should note that the foreign-key indexes above it are a separate, non-unique set.

Callers are not affected. The MariaDB and SQLite Initial classes still pass the same annotation, value and column types to InitialSchema.Up and call InitialSchema.Down unchanged. Neither signature changes. The seeded rows, the table order and every existing index name stay as they are. The only difference a database shows is eight more indexes after a fresh run of the Initial migration: two on UserFacilities, one on Specialists, two on Patients and three on Trainings.

Databases that already applied Initial will not get them from this change. If such databases exist, they would need a follow-up migration. That is a separate decision, and nothing in this body can make it.

A test should apply the migration to an empty SQLite database and read sqlite_master. It should find exactly IX_UserFacilities_UserId, IX_UserFacilities_FacilityId, IX_Specialists_UserFacilityId, IX_Patients_UserFacilityId, IX_Patients_SpecialistId, IX_Trainings_PatientId, IX_Trainings_TrainingTemplateId and IX_Trainings_SpecialistId, each non-unique, next to the seven unique Uuid indexes. The test should also insert two Patients rows with the same SpecialistId, or both with NULL, to pin down that the new indexes do not enforce uniqueness. It should also run Down and check that no table or index is left behind.

@@ -1,8 +1,9 @@
 /*
  * Shared body of the Initial migrations. Up creates the eight tables with their keys, unique Uuid
- * indexes and foreign keys, then seeds reference rows; Down drops the tables again. The caller
- * supplies the provider's identity annotation and the column types for the seeded values, so one
- * schema serves each provider. Every table has a generated long Id key plus a public Uuid.
+ * indexes, foreign keys and an ordinary index on each foreign-key column, then seeds reference
+ * rows; Down drops the tables again. The caller supplies the provider's identity annotation and
+ * the column types for the seeded values, so one schema serves each provider. Every table has a
+ * generated long Id key plus a public Uuid.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -23,6 +24,14 @@
         // annotation, so the database generates its values.
         OperationBuilder<AddColumnOperation> Id(ColumnsBuilder table) =>
             table.Column<long>(nullable: false).Annotation(identityAnnotation, identityValue);
+
+        // Indexes one foreign-key column under the IX_{table}_{column} name, matching the Uuid
+        // indexes below. SQLite never indexes a foreign-key column by itself, so without this a
+        // lookup of a parent's children, and every cascade, set-null or restrict check on delete,
+        // scans the whole child table. The index is not unique: many rows may share one parent, and
+        // nullable columns may hold NULL in any number of rows.
+        void ForeignKeyIndex(string table, string column) =>
+            migrationBuilder.CreateIndex($"IX_{table}_{column}", table, column);
 
         migrationBuilder.CreateTable("Users", t => new
         {
@@ -59,6 +68,10 @@
             t.ForeignKey("FK_UserFacilities_Users_UserId", x => x.UserId, "Users", "Uuid", onDelete: ReferentialAction.Cascade);
             t.ForeignKey("FK_UserFacilities_Facilities_FacilityId", x => x.FacilityId, "Facilities", "Uuid", onDelete: ReferentialAction.Cascade);
         });
+        // Serves both directions of a membership, a user's facilities and a facility's users, and
+        // the cascades that run when either a user or a facility is deleted.
+        ForeignKeyIndex("UserFacilities", "UserId");
+        ForeignKeyIndex("UserFacilities", "FacilityId");
         migrationBuilder.CreateTable("Specialists", t => new
         {
             Id = Id(t), Uuid = t.Column<Guid>(nullable: false), UserFacilityId = t.Column<long>(nullable: false),
@@ -67,6 +80,9 @@
             t.PrimaryKey("PK_Specialists", x => x.Id);
             t.ForeignKey("FK_Specialists_UserFacilities_UserFacilityId", x => x.UserFacilityId, "UserFacilities", "Id", onDelete: ReferentialAction.Cascade);
         });
+        // Finds the specialists behind a membership, including when a UserFacility row is removed
+        // by a cascade.
+        ForeignKeyIndex("Specialists", "UserFacilityId");
         migrationBuilder.CreateTable("Patients", t => new
         {
             Id = Id(t), Uuid = t.Column<Guid>(nullable: false), UserFacilityId = t.Column<long>(nullable: false),
@@ -80,6 +96,10 @@
             // same.
             t.ForeignKey("FK_Patients_Specialists_SpecialistId", x => x.SpecialistId, "Specialists", "Id", onDelete: ReferentialAction.SetNull);
         });
+        // The SpecialistId index also lets the set-null on deleting a specialist reach only that
+        // specialist's patients rather than every row.
+        ForeignKeyIndex("Patients", "UserFacilityId");
+        ForeignKeyIndex("Patients", "SpecialistId");
         migrationBuilder.CreateTable("Trainings", t => new
         {
             Id = Id(t), Uuid = t.Column<Guid>(nullable: false), PatientId = t.Column<long>(nullable: false),
@@ -96,8 +116,15 @@
             t.ForeignKey("FK_Trainings_TrainingTemplates_TrainingTemplateId", x => x.TrainingTemplateId, "TrainingTemplates", "Id", onDelete: ReferentialAction.Restrict);
             t.ForeignKey("FK_Trainings_Specialists_SpecialistId", x => x.SpecialistId, "Specialists", "Id", onDelete: ReferentialAction.SetNull);
         });
+        // A patient's trainings are the most frequent lookup. The TrainingTemplateId index keeps the
+        // restrict check on deleting a template cheap, and the SpecialistId index does the same for
+        // the set-null on deleting a specialist.
+        ForeignKeyIndex("Trainings", "PatientId");
+        ForeignKeyIndex("Trainings", "TrainingTemplateId");
+        ForeignKeyIndex("Trainings", "SpecialistId");
         // With this loop, every entity table has a unique index on Uuid, so no two rows of a table
-        // share a Uuid.
+        // share a Uuid. These are the only unique indexes besides the keys; the foreign-key indexes
+        // created with each table above are ordinary ones.
         foreach (var table in new[] { "Specialists", "Patients", "Trainings" })
         {
             migrationBuilder.CreateIndex($"IX_{table}_Uuid", table, "Uuid", unique: true);
@@ -120,7 +147,8 @@
     public static void Down(MigrationBuilder migrationBuilder)
     {
         // Drops dependent tables before the tables they reference, the reverse of creation, so no
-        // foreign key still points at a dropped table.
+        // foreign key still points at a dropped table. Each table's indexes, the Uuid and the
+        // foreign-key ones alike, go with the table, so none needs dropping on its own.
         foreach (var table in new[] { "Trainings", "Patients", "Specialists", "UserFacilities", "ClassificationPackages", "TrainingTemplates", "Facilities", "Users" })
         {
             migrationBuilder.DropTable(table);
